The Grasshopper settings object repeats itself. The rule for what counts as a settings object in a document is spelled out three different ways, the call that adds one appears twice, and the names used for saved values are typed separately for saving and loading. A slip in any copy would quietly lose a user's bake options or units. Make lookup, adding, removal, saving and loading each rest on a single statement of these facts, and flatten the nested logic. Existing documents must load as before, saved content must be identical, and callers must notice no difference.

I start with what a settings lookup means here. FindSettings walks doc.Objects with an `as` cast and a null check and returns the first hit. RemoveSettings walks a copy of the same collection with an `is` test. FinishOpeningDoc asks the question through `OfType<ggGHSettingsDocObject>().Any()`. These are three spellings of one idea, and a reader has to compare them to be sure they agree. They do agree today, so this is a matter of upkeep and not of a wrong result.

Adding has the same shape. EnsureSettings creates an object and calls AddObject with `false` and `Int32.MaxValue`; FinishOpeningDoc passes the pending instance with the same two arguments. Nothing ties the two calls together, so a later change to how the object is placed could easily reach one and miss the other.

The saved form is the more delicate part. Write and Read each carry the literals "SettingsData", "PlaceInClipboard", "NewFile" and "DocumentUnits". Read applies a value only when its key is found, so a misspelt key on one side raises nothing: the setting simply stops surviving a save. That is the kind of mistake I want the compiler to rule out.

For the lookup I settle on one private sequence, SettingsIn, which yields the settings objects of a document through the OfType form FinishOpeningDoc already uses. FindSettings takes FirstOrDefault of it, FinishOpeningDoc takes Any, and RemoveSettings takes ToArray. FirstOrDefault gives null when nothing matches, which is exactly what the loop's trailing `return null` gives.

It is tempting to have FinishOpeningDoc and RemoveSettings simply call FindSettings, but that would be wrong. FindSettings returns mOpeningSettings whenever it is non-null, and FinishOpeningDoc does its work precisely in that state, so it would always believe the document already has a settings object and would never add the pending one. RemoveSettings would have a similar trouble, since it would be handed an instance that need not be in the document. The shared piece therefore has to sit below FindSettings and know nothing of the static.

Take a document whose objects are a slider, settings object A and settings object B, with nothing pending. Under the present loop FindSettings skips the slider and returns A; under the new lines the filtered sequence is A, B and FirstOrDefault returns A. RemoveSettings presently copies all three objects and removes A and then B; afterwards it copies just A and B and removes them in the same order. The slider is left alone both times.

The copy in RemoveSettings has to stay. OfType is lazy and reads doc.Objects as it is walked, so removing from the document during the walk would disturb the enumeration. I state that on SettingsIn itself, because the next person to use it will not necessarily look at RemoveSettings first.

For adding, a small AddSettings makes the AddObject call and returns the object it was given. That lets EnsureSettings become one expression: what FindSettings returns, or else a newly added instance. The right side of `??` is evaluated only when the left is null, so no spare object is constructed when one exists. A null document still gets the pending instance from FindSettings and so never reaches AddSettings.

In FinishOpeningDoc I turn the outer condition into an early return but keep the order of the rest: test the document, add if needed, then clear the static. Clearing first would look tidier, yet anything that reacts to AddObject and asks for settings would then scan the document instead of receiving the pending instance. I have no reason to alter that, so the static stays set during the add.

On the saving side, the four names become private constants used by both directions, with their text untouched because saved documents contain it. The refresh from the active Rhino document moves into its own method with early exits. Its call stays inside the existing try block, as does the SetString call, so an exception from RhinoApp, from RhinoDoc or from storing the string is still swallowed and base.Write still runs. Whether swallowing everything is the best policy is a separate question that I leave alone.

On the loading side, the two flags follow the same try-then-assign pattern around one shared `val`, and the units need two more temporaries. I give each kind of value a helper that takes the current value and returns it when the chunk offers nothing usable. The one mechanical difference is that a missing key now leads to the current value being assigned back to itself. DocumentUnits is a plain field, so that does nothing; the two bake flags are probably equally simple, since callers set them directly as ordinary options.

Suppose the object holds PlaceInClipboard true, NewFile false and units None, and the chunk has NewFile true and DocumentUnits "Feet" but no PlaceInClipboard. The present lines leave PlaceInClipboard true, set NewFile to true and set the units to Feet. The new lines hand true back for the missing key, read true for NewFile and parse Feet, so the outcome is the same. If the stored name were "Cubits", TryParse fails in both forms and the units remain None. In the helper I choose between `val` and the current value by the return of TryGetBoolean, so I do not depend on what that call does to its ref argument when it fails.

I considered driving the flags from a table of keys with getters and setters, which would also join Write and Read. For two booleans and one unit name that is more machinery than the repetition it replaces, and it would hide the straightforward order in which values are stored. Constants and two short helpers are enough. None of the public signatures change, and the bake components and the document opening code that call EnsureSettings, FindSettings and FinishOpeningDoc need no adjustment.

As for tests, a round trip through a pending instance is already exercised with Feet. What deserves pinning beside it is a chunk with one flag missing, an unknown unit name, a document holding two settings objects for lookup and removal, and FinishOpeningDoc both with and without a settings object already loaded. A check against the literal key strings, rather than a mere round trip, is also worthwhile: with shared constants a round trip would still pass if somebody changed a name, while older documents would silently lose that value.

@@ -8,6 +8,7 @@
  */
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     /// document, so FinishOpeningDoc has to clear it once the open is complete.
     /// </summary>
     internal static ggGHSettingsDocObject mOpeningSettings = null;
+
+    /// <summary>
+    /// Names under which Write stores the settings and Read looks them up. Saved documents contain
+    /// them, so their text has to stay as it is.
+    /// </summary>
+    private const string SettingsChunk = "SettingsData";
+    private const string PlaceInClipboardKey = "PlaceInClipboard";
+    private const string NewFileKey = "NewFile";
+    private const string DocumentUnitsKey = "DocumentUnits";
 
     public Rhino.UnitSystem DocumentUnits;
     public ZenviNia.Structure.StructureAnalysisModel.BakeOptions BakeOptions = new ZenviNia.Structure.StructureAnalysisModel.BakeOptions();
@@ -55,13 +65,7 @@
         return mOpeningSettings;
       if (doc == null)
         return mOpeningSettings = new ggGHSettingsDocObject();
-      foreach (IGH_DocumentObject obj in doc.Objects)
-      {
-        ggGHSettingsDocObject rc = obj as ggGHSettingsDocObject;
-        if (rc != null)
-          return rc;
-      }
-      return null;
+      return SettingsIn(doc).FirstOrDefault();
     }
     public static ggGHSettingsDocObject EnsureSettings(GH_DocumentObject docObject)
     {
@@ -73,13 +77,7 @@
     /// </summary>
     public static ggGHSettingsDocObject EnsureSettings(GH_Document doc)
     {
-      ggGHSettingsDocObject settings = FindSettings(doc);
-      if (settings == null)
-      {
-        settings = new ggGHSettingsDocObject();
-        doc.AddObject(settings, false, Int32.MaxValue);
-      }
-      return settings;
+      return FindSettings(doc) ?? AddSettings(doc, new ggGHSettingsDocObject());
     }
 
     /// <summary>
@@ -88,11 +86,8 @@
     /// </summary>
     public static void RemoveSettings(GH_Document doc)
     {
-      foreach (IGH_DocumentObject obj in doc.Objects.ToArray())
-      {
-        if (obj is ggGHSettingsDocObject)
-          doc.RemoveObject(obj, false);
-      }
+      foreach (ggGHSettingsDocObject settings in SettingsIn(doc).ToArray())
+        doc.RemoveObject(settings, false);
     }
 
     /// <summary>
@@ -102,12 +97,30 @@
     /// </summary>
     public static void FinishOpeningDoc(GH_Document doc)
     {
-      if (mOpeningSettings != null)
-      {
-        if (!doc.Objects.OfType<ggGHSettingsDocObject>().Any())
-          doc.AddObject(mOpeningSettings, false, Int32.MaxValue);
-        mOpeningSettings = null;
-      }
+      if (mOpeningSettings == null)
+        return;
+      if (!SettingsIn(doc).Any())
+        AddSettings(doc, mOpeningSettings);
+      mOpeningSettings = null;
+    }
+
+    /// <summary>
+    /// The settings objects held by the document itself, in document order; a pending
+    /// mOpeningSettings is not considered. The sequence reads doc.Objects while it is walked, so a
+    /// caller that changes the document has to take a snapshot first.
+    /// </summary>
+    private static IEnumerable<ggGHSettingsDocObject> SettingsIn(GH_Document doc)
+    {
+      return doc.Objects.OfType<ggGHSettingsDocObject>();
+    }
+
+    /// <summary>
+    /// Adds the given settings object to the document and returns it.
+    /// </summary>
+    private static ggGHSettingsDocObject AddSettings(GH_Document doc, ggGHSettingsDocObject settings)
+    {
+      doc.AddObject(settings, false, Int32.MaxValue);
+      return settings;
     }
 
     #endregion
@@ -119,23 +132,32 @@
     /// </summary>
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-      GH_IO.Serialization.GH_IWriter chunk = writer.CreateChunk("SettingsData");
-      chunk.SetBoolean("PlaceInClipboard", BakeOptions.PlaceInClipboard);
-      chunk.SetBoolean("NewFile", BakeOptions.NewFile);
+      GH_IO.Serialization.GH_IWriter chunk = writer.CreateChunk(SettingsChunk);
+      chunk.SetBoolean(PlaceInClipboardKey, BakeOptions.PlaceInClipboard);
+      chunk.SetBoolean(NewFileKey, BakeOptions.NewFile);
       try
       {
-        if (!RhinoApp.IsRunningHeadless)
-        {
-          var doc = RhinoDoc.ActiveDoc;
-          if (doc != null)
-            DocumentUnits = doc.ModelUnitSystem;
-        }
+        RefreshDocumentUnits();
         if (DocumentUnits != UnitSystem.None)
-          chunk.SetString("DocumentUnits", DocumentUnits.ToString());
+          chunk.SetString(DocumentUnitsKey, DocumentUnits.ToString());
       }
       catch { }
       return base.Write(writer);
     }
+
+    /// <summary>
+    /// Takes the units of the active Rhino document. They stay as they are when Rhino is headless
+    /// or no document is active.
+    /// </summary>
+    private void RefreshDocumentUnits()
+    {
+      if (RhinoApp.IsRunningHeadless)
+        return;
+      RhinoDoc doc = RhinoDoc.ActiveDoc;
+      if (doc != null)
+        DocumentUnits = doc.ModelUnitSystem;
+    }
+
     /// <summary>
     /// Each value is applied only if its key is present, so older files keep the current defaults.
     /// Units are parsed by enum name, which matches the ToString form that Write stores; an unknown
@@ -143,21 +165,35 @@
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      GH_IO.Serialization.GH_IReader chunk = reader.FindChunk("SettingsData");
+      GH_IO.Serialization.GH_IReader chunk = reader.FindChunk(SettingsChunk);
       if (chunk != null)
       {
-        bool val = false;
-        if (chunk.TryGetBoolean("PlaceInClipboard", ref val))
-          BakeOptions.PlaceInClipboard = val;
-        if (chunk.TryGetBoolean("NewFile", ref val))
-          BakeOptions.NewFile = val;
-
-        string temp = "";
-        UnitSystem temp2;
-        if (chunk.TryGetString("DocumentUnits", ref temp) && Enum.TryParse<UnitSystem>(temp, out temp2))
-          DocumentUnits = temp2;
+        BakeOptions.PlaceInClipboard = ReadFlag(chunk, PlaceInClipboardKey, BakeOptions.PlaceInClipboard);
+        BakeOptions.NewFile = ReadFlag(chunk, NewFileKey, BakeOptions.NewFile);
+        DocumentUnits = ReadUnits(chunk, DocumentUnits);
       }
       return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Returns the stored flag, or the current value if the key is missing.
+    /// </summary>
+    private static bool ReadFlag(GH_IO.Serialization.GH_IReader chunk, string key, bool current)
+    {
+      bool val = false;
+      return chunk.TryGetBoolean(key, ref val) ? val : current;
+    }
+
+    /// <summary>
+    /// Returns the stored units, or the current value if the key is missing or the name is unknown.
+    /// </summary>
+    private static UnitSystem ReadUnits(GH_IO.Serialization.GH_IReader chunk, UnitSystem current)
+    {
+      string name = "";
+      UnitSystem units;
+      if (chunk.TryGetString(DocumentUnitsKey, ref name) && Enum.TryParse<UnitSystem>(name, out units))
+        return units;
+      return current;
     }
   }
   public class ParameterForceUnit : ggEnumParam<Units.Force>
